The student exam query page keeps old results after the user changes an earlier choice. Picking another class leaves the previous student, exam list and answers in place, and picking another student still shows the last student's answers. A slow answer for an abandoned choice can also overwrite the data for the current one. A teacher could then read one student's answers as another's. Whatever is held for students, exams and answers should always belong to the class, student and exam currently chosen, and a cleared choice should leave nothing behind it.

The three choices on this page form a chain: a class narrows the students, a student narrows the exams, and an exam with a student gives the answers. The present code treats each step as if the ones after it did not exist. The Class setter stores the new id and starts LoadStudent, and that is all it does. Neither the selected student, nor the selected exam, nor the two result lists are touched when the class moves.

The same gap repeats one step down. StudentChanged fetches summaries and assigns them to _studentExaminations, but it leaves _selectedExaminationId and _studentExam as they were. Take student S1 with exam E1 open, so that _studentExam holds S1's answers. When the user picks S2, the present lines replace the summaries with S2's, while the selected exam is still E1 and the answers are still S1's. The page then holds S2 as the student and S1's answers as the result, which is the worst kind of wrong, because nothing looks broken.

The empty choices make it plainer. LoadStudent returns at once for ClassId.Empty and its own comment says the previous student list is kept. StudentChanged and ExaminationChanged also return early on their empty ids without clearing anything. So removing a choice leaves the data of the removed choice standing.

The second cause is timing. LoadStudent is started through SafeFireAndForget, so two lookups can overlap. Suppose the user picks class A and then class B, and B's lookup finishes first. Today _classStudents becomes B's list and then, when A's lookup completes, A's list, while Class is B. The predicate makes it murkier, since it refers to the Class property and not to a value fixed when the lookup begins; which class it reads depends on when the data access evaluates it, and that I would have to check.

The two HTTP fetches have the same shape: await, then assign without asking whether the selection is still the one the route was built from. The loader that is turned on before each request may well block input and make this rare, but I do not want correctness to rest on that. Once a class change resets the student, a late summary or answer list landing in the freshly emptied fields would undo the reset, so both halves are needed together.

For the clearing I want two small helpers that mirror the chain. ClearExaminations resets the exam id and empties the summaries and the answers. ClearStudents resets the student id, empties the student list and then calls ClearExaminations. The setter uses the larger one, StudentChanged the smaller one, and ExaminationChanged only has to empty _studentExam. Writing the resets out at each place would work, but the lists of fields would drift apart sooner or later.

In the setter I clear only when the value differs from _classId. Setting the same class again today reloads its students, and that reload stays, but there is no reason for it to throw away a student the user has already picked. In StudentChanged and ExaminationChanged the clearing comes before the empty check, so that an emptied choice also empties what hangs on it. A side effect is that the old data disappears as soon as the new choice is made and not when the answer arrives, which I consider right: a blank list during loading is honest.

For late answers, each method copies the ids it works with into locals, uses those locals for the lookup or route, and compares them with the fields after the await. Cancelling the earlier request through a shared token source is the alternative the code hints at, since both fetches already pass a token. But the student lookup takes no token here, a cancelled call would probably surface as an exception that these methods do not catch, and a comparison is still needed for an answer that has already arrived. The comparison alone covers all three in the same way.

With the new lines, the overlapping case runs like this. Picking A starts a lookup with classId A; picking B clears the students and starts one with classId B. B's result arrives, _classId equals B, and the list is B's. A's result arrives, _classId is B and not A, and the method returns without assigning. The list stays B's. For the other example, picking S2 with E1 open sets the exam id to ExamId.Empty and empties the answers at once, and only S2's summaries are filled in afterwards.

Going from A to B and back to A is worth a thought. The first lookup for A then passes the comparison even though a newer one is running, but it carries A's students, so accepting it does no harm. A version counter would reject it, yet it would gain nothing that the user can see. For the answers I compare exam and student and leave the class out, because changing the class resets the student anyway.

The loader calls need care. A dropped answer must still reach Functions.ShowLoader(false), so in the two fetches I guard only the assignment and do not return early. That keeps every true matched by a false, exactly as now. LoadStudent has no loader, so there a plain return is fine, and the summary on the setter has to say that only a lookup still matching the class fills the list and renders again.

A test should pin down four things, with the data access and HTTP client replaced by ones whose completion it controls. Changing the class empties student, exams and answers; changing the student empties the exam choice and the answers; choosing an empty id at any level leaves the levels below empty; and completing two overlapping requests in reverse order ends with the data of the later choice. It is also worth asserting that setting the same class twice keeps the selected student, and that the routes keep their present order of ids.

@@ -5,6 +5,8 @@
  * in the background. StudentChanged fetches exam summaries over HTTP, and ExaminationChanged
  * fetches the question details for the selected exam and student. After each render, the
  * ProcessMath script runs when any shown text holds a math marker.
+ * Changing a choice clears everything that depends on it, and a result that arrives for a choice
+ * the user has since left is dropped.
  */
 using AsyncAwaitBestPractices;
 using Galrotro.UILibrary.Processors;
@@ -45,12 +47,22 @@
         
         /// <summary>
         /// Setting the class starts LoadStudent without awaiting it, so the setter returns before
-        /// the student list is filled; LoadStudent re-renders when it finishes.
+        /// the student list is filled; LoadStudent re-renders when it finishes, unless another
+        /// class has been chosen by then. A different class first clears the selected student and
+        /// everything loaded for that student.
         /// </summary>
         private ClassId Class
         {
             get => _classId;
-            set { _classId = value; LoadStudent().SafeFireAndForget(); }
+            set
+            {
+                // Setting the same class again only reloads its students.
+                if (_classId != value)
+                    ClearStudents();
+
+                _classId = value;
+                LoadStudent().SafeFireAndForget();
+            }
         }
 
         private StudentId _selectedStudentId;
@@ -120,14 +132,42 @@
             _displayClasses = allClasses.DistinctBy(p => p.Id).OrderBy(p => p.ClassName).ToList();
         }
         
+        /// <summary>
+        /// Drops the selected student, the student list and everything that depends on them.
+        /// </summary>
+        private void ClearStudents()
+        {
+            _selectedStudentId = StudentId.Empty;
+            _classStudents = [];
+
+            ClearExaminations();
+        }
+
+        /// <summary>
+        /// Drops the selected exam, the exam summaries and the displayed answers.
+        /// </summary>
+        private void ClearExaminations()
+        {
+            _selectedExaminationId = ExamId.Empty;
+            _studentExaminations = [];
+            _studentExam = [];
+        }
+
         private async Task LoadStudent()
         {
-            // An empty class id skips the lookup and keeps the previous student list.
-            if (_classId == ClassId.Empty)
-                return;
-
-
-            _classStudents = await StudentDb.Select(p => p.CurrentClassId == Class);
+            var classId = _classId;
+
+            // An empty class id skips the lookup; the setter has already cleared the student list.
+            if (classId == ClassId.Empty)
+                return;
+
+            var students = await StudentDb.Select(p => p.CurrentClassId == classId);
+
+            // Lookups can overlap, so a result for a class that is no longer chosen is dropped.
+            if (_classId != classId)
+                return;
+
+            _classStudents = students;
             
             // InvokeAsync is used because this method runs fire-and-forget from the property
             // setter.
@@ -136,7 +176,13 @@
 
         private async Task StudentChanged()
         {
-            if (_selectedStudentId == StudentId.Empty)
+            // The exam choice and answers on display belong to the previous student.
+            ClearExaminations();
+
+            var classId = _classId;
+            var studentId = _selectedStudentId;
+
+            if (studentId == StudentId.Empty)
                 return;
 
             Functions.ShowLoader(true);
@@ -147,11 +193,13 @@
             // The route is session/term/class/student, and the result replaces any earlier
             // summaries.
             var data = await Client.HttpClientQueryGet<List<ExaminationModel>>(
-                $"{SessionVariables.SessionId}/{SessionVariables.TermId}/{_classId}/{_selectedStudentId}",
+                $"{SessionVariables.SessionId}/{SessionVariables.TermId}/{classId}/{studentId}",
                 "Examination",
                 "GetStudentExaminationsSummary", cancellationToken);
 
-            _studentExaminations = data;
+            // Summaries for a class or student that is no longer chosen are dropped.
+            if (_classId == classId && _selectedStudentId == studentId)
+                _studentExaminations = data;
 
             Functions.ShowLoader(false);
             
@@ -160,7 +208,13 @@
         
         private async Task ExaminationChanged()
         {
-            if (_selectedExaminationId == ExamId.Empty)
+            // The answers on display belong to the previous exam.
+            _studentExam = [];
+
+            var examinationId = _selectedExaminationId;
+            var studentId = _selectedStudentId;
+
+            if (examinationId == ExamId.Empty)
                 return;
 
             Functions.ShowLoader(true);
@@ -170,13 +224,14 @@
 
             // The route pairs the selected exam with the currently selected student.
             var data = await Client.HttpClientQueryGet<List<StudentExaminationDisplayDto>>(
-                $"{_selectedExaminationId}/{_selectedStudentId}",
+                $"{examinationId}/{studentId}",
                 "Examination",
                 "GetStudentExaminations", cancellationToken);
 
-            // Replacing this list lets the next render's OnAfterRenderAsync check the new rows for
-            // math markers.
-            _studentExam = data;
+            // Answers for an exam or student that is no longer chosen are dropped. Replacing this
+            // list lets the next render's OnAfterRenderAsync check the new rows for math markers.
+            if (_selectedExaminationId == examinationId && _selectedStudentId == studentId)
+                _studentExam = data;
 
             Functions.ShowLoader(false);
 
